A SPIRAL row only yields its start point, start direction, radii and length. Its end point and end direction are never worked out, and m_end keeps whatever the previous LINE or ARC call left there, which is easy to mistake for a real result. GetSpiral should also give the spiral's end point and the tangent direction at its end, as GetLine and GetArc already give their ends.

Today GetSpiral parses the row into m_dir, m_R1, m_R2, m_L and m_startAngle, sets m_start, and returns. The field comment says this openly: GetSpiral sets only m_start, so m_end and m_center keep their earlier values. A caller drawing the alignment, which is probably how the alignment class uses this processor, has to redo the spiral geometry itself. If it reads m_end by analogy with lines and arcs, it quietly gets the end of whatever element came before.

A spiral has no closed-form end point, so I compute it numerically. Curvature varies linearly along the length from k1 = 1/R1 to k2 = 1/R2, and the row comment says a radius of 0 marks a straight end, so that curvature is 0. Integrating the curvature gives the heading at distance s: m_startAngle + m_dir·(k1·s + (k2−k1)·s²/(2L)). The sign follows the same convention GetArc uses, where left is +1 and turns counterclockwise from the X axis. I then integrate cos and sin of that heading with Simpson's rule over 100 equal steps. That is plenty for spirals of ordinary length and avoids pulling in Fresnel series or another library. A small helper computes the heading so that the integration loop and the end direction share one formula. The end direction goes into a new public field, m_endAngle, in radians like m_startAngle. That lets the next element be checked for tangency. m_center is still left alone, because a spiral has no single centre, and I correct the field comment to say that GetSpiral now sets m_start and m_end.

Edge cases: when m_L is 0 the step h is 0, so the end point equals the start and the helper's quadratic term is guarded against division by zero, giving m_endAngle = m_startAngle. When R1 equals R2 the curvature is constant and the result must match an arc. For a left spiral with both radii 100, length 157.08, direction 0 and start (0,0), the heading ends at π/2 and the integrated end lands at about (100,100). That is the same end GetArc gives for that arc, and it is a good test to pin down. Point3d is copied by value, as Offset already relies on, so building m_end from m_start does not disturb m_start.

Take another example: SPIRAL L 0 100 100 with direction 0 and start (0,0). Today m_end stays at the previous element's end. With the new code, m_endAngle is 0.01·100²/200 = 0.5 rad. The series for a clothoid with A² = 10000 puts the end near X ≈ 97.5 and Y ≈ 16.4, and a test should expect those values within a small tolerance. The right-hand version should mirror Y to about −16.4 and give −0.5 rad.

Nothing else changes. The return values, the parsing order and the exceptions raised by double.Parse stay as they are, and LINE and ARC handling is untouched.

@@ -27,8 +27,8 @@
         List<string[]> m_entities = new List<string[]>();
 
         /// <summary>
-        /// Results of the latest Get call. GetSpiral sets only m_start, so m_end and m_center keep
-        /// their earlier values after it.
+        /// Results of the latest Get call. GetSpiral sets m_start and m_end but not m_center, so
+        /// m_center keeps its earlier value after it.
         /// </summary>
         public Point3d m_start;
         public Point3d m_end;
@@ -42,6 +42,8 @@
         public int m_dir;
         /// <summary>缓和曲线起点切线方向（弧度，自X轴逆时针）</summary>
         public double m_startAngle;
+        /// <summary>缓和曲线终点切线方向（弧度，自X轴逆时针）</summary>
+        public double m_endAngle;
 
         public void SetFile(string fileName)
         {
@@ -149,7 +151,33 @@
             m_L = double.Parse(strArr[4]);
             m_startAngle = ToDirection(strArr[5]);
             m_start = ToPoint(strArr[6], strArr[7]);
+            // 曲率由 1/R1 线性变到 1/R2，半径0按直线端曲率为0；辛普森积分求终点
+            double k1 = m_R1 == 0 ? 0 : 1.0 / m_R1;
+            double k2 = m_R2 == 0 ? 0 : 1.0 / m_R2;
+            const int n = 100;
+            double h = m_L / n;
+            double sumX = 0, sumY = 0;
+            for (int j = 0; j <= n; j++)
+            {
+                double w = (j == 0 || j == n) ? 1 : (j % 2 == 1 ? 4 : 2);
+                double a = SpiralAngle(k1, k2, j * h);
+                sumX += w * Math.Cos(a);
+                sumY += w * Math.Sin(a);
+            }
+            m_end = m_start;
+            m_end.X += sumX * h / 3.0;
+            m_end.Y += sumY * h / 3.0;
+            m_endAngle = SpiralAngle(k1, k2, m_L);
             return 1;
+        }
+
+        /// <summary>
+        /// 缓和曲线上距起点 s 处的切线方向（弧度）
+        /// </summary>
+        double SpiralAngle(double k1, double k2, double s)
+        {
+            double turn = k1 * s + (m_L == 0 ? 0 : (k2 - k1) * s * s / (2.0 * m_L));
+            return m_startAngle + m_dir * turn;
         }
 
         static double ToDirection(string azimuthDegrees)
